Settings that belong together are not handled as a unit. When a group of settings is saved and one write fails, the earlier ones stay stored and the rest keep their old values, so a device or printer setup can end up half changed. Code that needs several related values must also fetch them one at a time, and a save in between gives it a mix of old and new. A group should be stored completely or not at all, under one shared update time, and callers should be able to read several settings as of one moment, with the same fallback, default, boolean and integer rules as today. Existing calls keep working with the same results.

SaveMany is a loop over Upsert, and each Upsert opens its own connection and runs its own statement. Nothing ties the items together, so every item is final as soon as its statement completes. The doc comment on the method says this openly: a failure part way through leaves the earlier items saved. That is an accurate description of a behaviour nobody wants from a method whose purpose is to save a group.

Take a concrete group: ScaleSerialPort set to COM3 and ScaleBaudRate set to 19200, over stored rows holding COM1 and 9600. If the second statement fails, for instance because the database is locked at that moment, the present loop leaves COM3 stored next to 9600. The caller gets an exception and may reasonably think nothing happened, yet the next start reads a pair of values that no one ever chose. With one transaction around both writes, the same failure leaves COM1 and 9600 in place.

The reading side has the mirror image of this problem. GetValue opens a connection, reads one row and closes it, and GetBool and GetInt both go through GetValue. The scale service, for one, asks for ScaleBrand and then for ScaleBaudRate in separate calls. If a save lands between two such calls, the reader holds the old value of the first and the new value of the second, and making the save atomic does not help with that. Both halves are needed before a group really behaves as one thing.

GetAllEffective already reads everything with one query, so I consider whether it is enough. It is not, because it flattens the layers. It copies the built-in values first and overwrites them, so the result no longer shows whether a value was stored or is a default. GetValue puts the caller's fallback between those two layers, and that order cannot be rebuilt from the flattened dictionary. It also turns a NULL value into an empty string, where GetValue moves on to the next layer. Changing either point would change what its present callers receive, so its results stay as they are.

I therefore add a method, TakeSnapshot, that loads the stored rows once and returns an object with GetValue, GetValueDatabaseOnly, GetBool and GetInt under their familiar names and signatures. A caller that reads several related settings takes one snapshot and asks it instead of the service. It is not a cache: the service keeps no reference to it, single reads still go to the database every time, and a snapshot never notices later writes. Anyone who wants fresh values takes a new one.

The danger in a second reader is that its rules drift away from the first. To prevent that I separate fetching from interpreting. The layering after the query moves into a static Resolve that receives the stored value, and the text handling in GetBool and GetInt moves into ParseBool and ParseInt. The service feeds them a value it has just queried, and the snapshot feeds them a value from its own copy. The bodies of those rules do not change at all, only where their input comes from.

One odd rule has to survive this. GetBool calls GetValue without handing over its own fallback, so the fallback counts only when the effective value is blank, and a built-in default wins over it. The snapshot's GetBool and GetInt have to do the same and call their own GetValue with just the key. Passing the fallback through as text would look tidier, but it would make the two readers disagree on every setting that has no stored value and a non-blank built-in value that reads differently from the fallback.

Key comparison needs some care too. The single read matches with an equals sign in SQL, which is case-sensitive unless the column declares another collation, while GetAllEffective gathers rows in a dictionary that ignores case. I use an ordinal dictionary in the snapshot because it has to agree with the single read. Whether the Key column carries a case-insensitive collation still has to be checked in the table definition; if it does, the snapshot's comparer should follow it. Rows with a NULL value are kept as null, so they fall through to the fallback exactly as they do in GetValue.

For the write, Upsert and SaveMany should share one statement, so I move it into WriteRow, which takes the connection, an optional transaction and the timestamp. Upsert passes no transaction and behaves as before. SaveMany opens one connection, begins a transaction, writes each item through WriteRow and commits at the end. If anything throws before the commit, disposing the transaction rolls the group back and the exception still reaches the caller. The transaction has to be handed to Dapper explicitly, because some providers refuse a command that ignores a transaction pending on its connection.

The alternative of building one long multi-row insert does not appeal to me. It needs generated parameter names, and a key that occurs twice in the group may be treated differently from one database to another. Running the existing statement once per item inside the transaction keeps the present rule that the later value wins, and it leaves the stored format alone.

The input sequence also matters. SaveMany accepts any IEnumerable, and a lazy one could itself read or write settings while it is being walked. Today that is harmless, since no connection is open between items. Inside a write transaction, a nested write on a second connection would probably wait on the lock and then fail. So I read the sequence to its end into a list before opening anything. If the sequence itself throws half way, nothing has been written. An empty group returns without a connection, as it effectively does today.

Two consequences are visible to callers. After a failed SaveMany the earlier items are no longer stored, which is the point of the change. And all rows of one group carry the same UpdatedAt, where today each has a slightly different one; a single time describes a single save better, and the round-trip UTC format is unchanged. A null value passed to SaveMany is still written as an empty string, while a null passed to Upsert is still stored as NULL. The params overload only forwards to the IEnumerable one, so it gets the new behaviour for free, and the printer settings form and the connection reset need no changes.

The direct query in IsApiBaseUrlConfigured is the third copy of the same select. I let it go through GetValueDatabaseOnly, which returns an empty string for a missing or NULL row, so the whitespace check gives the same answer as now. With that, the single-row select stands in ReadStoredValue only, and the full-table select in ReadAllRows only, shared by GetAllEffective and the snapshot.

Tests should pin down the failure case first: a group whose second item is rejected, for example by a trigger on the test database, must leave the first key at its old value. A group with a repeated key should end with the later value, and its rows should share one UpdatedAt. For reading, I would take a snapshot, change a row with Upsert, and expect the snapshot to return the old value and the service the new one. A table of cases comparing snapshot and service should cover a missing row, a NULL row, an empty string, " 42 ", "abc", "1" and "yes", each with and without a caller fallback where the method allows one.

@@ -4,11 +4,14 @@
  * LocalDbContext and disposes it before returning, so the class keeps no state between calls.
  * GetBool and GetInt build on GetValue, so a missing row resolves to a caller fallback or a
  * built-in default. GetValueDatabaseOnly and IsApiBaseUrlConfigured look at stored rows only.
- * Writes go through Upsert, which SaveMany repeats per item.
+ * Upsert writes a single row. SaveMany writes a group of rows in one transaction, so the group is
+ * stored completely or not at all. TakeSnapshot loads all rows with one query and answers later
+ * lookups from that copy, under the same rules as the single reads.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using BrilaTro.Data;
@@ -116,13 +119,22 @@
         /// </summary>
         public string GetValue(string key, string? fallback = null)
         {
+            return Resolve(ReadStoredValue(key), key, fallback);
+        }
+
+        private static string? ReadStoredValue(string key)
+        {
             using var connection = LocalDbContext.CreateOpenConnection();
             // QuerySingleOrDefault yields null both when no row exists and when the row's Value is
-            // NULL, so both cases fall through to the next layer.
-            var value = connection.QuerySingleOrDefault<string>(
+            // NULL, so callers cannot tell the two cases apart and treat both as absent.
+            return connection.QuerySingleOrDefault<string>(
                 "SELECT Value FROM AppSettings WHERE \"Key\" = @k LIMIT 1",
                 new { k = key });
-
+        }
+
+        // The layering behind GetValue, shared with Snapshot. A null value means "not stored".
+        private static string Resolve(string? value, string key, string? fallback)
+        {
             if (value != null)
             {
                 return value;
@@ -149,10 +161,7 @@
                 return string.Empty;
             }
 
-            using var connection = LocalDbContext.CreateOpenConnection();
-            return connection.QuerySingleOrDefault<string>(
-                       "SELECT Value FROM AppSettings WHERE \"Key\" = @k LIMIT 1",
-                       new { k = key }) ?? string.Empty;
+            return ReadStoredValue(key) ?? string.Empty;
         }
 
         /// <summary>
@@ -160,9 +169,10 @@
         /// value is blank. For a key such as "ScaleEnabled", whose default is "false", a missing
         /// row returns false and the fallback argument is ignored.
         /// </summary>
-        public bool GetBool(string key, bool fallback)
-        {
-            var raw = GetValue(key);
+        public bool GetBool(string key, bool fallback) => ParseBool(GetValue(key), fallback);
+
+        private static bool ParseBool(string raw, bool fallback)
+        {
             if (string.IsNullOrWhiteSpace(raw))
             {
                 return fallback;
@@ -173,9 +183,10 @@
             return string.Equals(raw.Trim(), "true", StringComparison.OrdinalIgnoreCase) || raw.Trim() == "1";
         }
 
-        public int GetInt(string key, int fallback)
-        {
-            var raw = GetValue(key);
+        public int GetInt(string key, int fallback) => ParseInt(GetValue(key), fallback);
+
+        private static int ParseInt(string raw, int fallback)
+        {
             if (string.IsNullOrWhiteSpace(raw))
             {
                 return fallback;
@@ -196,11 +207,9 @@
                 dict[kv.Key] = kv.Value;
             }
 
-            using var connection = LocalDbContext.CreateOpenConnection();
-            var rows = connection.Query<AppSetting>("SELECT \"Key\" AS Key, Value FROM AppSettings");
             // A NULL Value becomes an empty string here, whereas GetValue would fall back to the
             // default for it. Rows with an empty key are dropped.
-            foreach (var row in rows.ToList())
+            foreach (var row in ReadAllRows())
             {
                 if (!string.IsNullOrEmpty(row.Key))
                 {
@@ -212,6 +221,18 @@
         }
 
         /// <summary>
+        /// Reads all stored rows with one query, for callers that need several related settings as
+        /// of the same moment. Later writes do not show in the returned object.
+        /// </summary>
+        public Snapshot TakeSnapshot() => new Snapshot(ReadAllRows());
+
+        private static List<AppSetting> ReadAllRows()
+        {
+            using var connection = LocalDbContext.CreateOpenConnection();
+            return connection.Query<AppSetting>("SELECT \"Key\" AS Key, Value FROM AppSettings").ToList();
+        }
+
+        /// <summary>
         /// Inserts the row, or replaces value and timestamp when the key already exists, in one
         /// statement; the ON CONFLICT target needs a unique constraint on Key. UpdatedAt is the
         /// current UTC time in round-trip "o" format. A null value is stored as NULL, which
@@ -221,10 +242,23 @@
         {
             var now = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
             using var connection = LocalDbContext.CreateOpenConnection();
+            WriteRow(connection, null, key, value, now);
+        }
+
+        // Shared by Upsert and SaveMany. A transaction that is open on the connection has to be
+        // passed along, because the command must run inside it.
+        private static void WriteRow(
+            IDbConnection connection,
+            IDbTransaction? transaction,
+            string key,
+            string? value,
+            string updatedAt)
+        {
             connection.Execute(@"
 INSERT INTO AppSettings (""Key"", Value, UpdatedAt) VALUES (@Key, @Value, @UpdatedAt)
 ON CONFLICT(""Key"") DO UPDATE SET Value = excluded.Value, UpdatedAt = excluded.UpdatedAt;",
-                new { Key = key, Value = value, UpdatedAt = now });
+                new { Key = key, Value = value, UpdatedAt = updatedAt },
+                transaction);
         }
 
         /// <summary>
@@ -233,16 +267,36 @@
         public void SaveMany(params KeyValuePair<string, string?>[] items) => SaveMany((IEnumerable<KeyValuePair<string, string?>>)items);
 
         /// <summary>
-        /// Each item gets its own Upsert and connection with no transaction, so a failure part way
-        /// through leaves the earlier items saved. A null value is written as empty, and an empty
-        /// value hides the default on later reads.
+        /// Stores the whole group in one transaction, so a failure part way through leaves none of
+        /// the items saved. All rows get the same UpdatedAt, and if a key appears twice the later
+        /// value wins. A null value is written as empty, and an empty value hides the default on
+        /// later reads.
         /// </summary>
         public void SaveMany(IEnumerable<KeyValuePair<string, string?>> items)
         {
+            // The sequence is read to its end first: a lazy one may itself use the settings table,
+            // which must not happen while the write transaction is open.
+            var pending = new List<KeyValuePair<string, string?>>();
             foreach (var kv in items)
             {
-                Upsert(kv.Key, kv.Value ?? string.Empty);
-            }
+                pending.Add(kv);
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            using var connection = LocalDbContext.CreateOpenConnection();
+            // Disposing the transaction without a commit rolls back everything written so far.
+            using var transaction = connection.BeginTransaction();
+            foreach (var kv in pending)
+            {
+                WriteRow(connection, transaction, kv.Key, kv.Value ?? string.Empty, now);
+            }
+
+            transaction.Commit();
         }
 
         /// <summary>
@@ -251,12 +305,51 @@
         /// </summary>
         public bool IsApiBaseUrlConfigured()
         {
-            using var connection = LocalDbContext.CreateOpenConnection();
-            var raw = connection.QuerySingleOrDefault<string>(
-                "SELECT Value FROM AppSettings WHERE \"Key\" = @k LIMIT 1",
-                new { k = "ApiBaseUrl" });
-
-            return !string.IsNullOrWhiteSpace(raw);
+            return !string.IsNullOrWhiteSpace(GetValueDatabaseOnly("ApiBaseUrl"));
+        }
+
+        /// <summary>
+        /// The stored rows as they were at one moment. Each method follows the rules of the service
+        /// method with the same name, but runs no query.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            // Ordinal, to match the "=" comparison that the single reads make in SQL. Only the
+            // lookup in DefaultValues ignores case.
+            private readonly Dictionary<string, string?> _stored =
+                new Dictionary<string, string?>(StringComparer.Ordinal);
+
+            internal Snapshot(IEnumerable<AppSetting> rows)
+            {
+                // A NULL Value is kept as null, so that it counts as absent in GetValue.
+                foreach (var row in rows)
+                {
+                    if (row.Key != null)
+                    {
+                        _stored[row.Key] = row.Value;
+                    }
+                }
+            }
+
+            public string GetValue(string key, string? fallback = null) => Resolve(FindStored(key), key, fallback);
+
+            public string GetValueDatabaseOnly(string key)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return string.Empty;
+                }
+
+                return FindStored(key) ?? string.Empty;
+            }
+
+            // As on the service, the fallback is used only when the effective value is blank, or,
+            // for GetInt, when it is not a valid number.
+            public bool GetBool(string key, bool fallback) => ParseBool(GetValue(key), fallback);
+
+            public int GetInt(string key, int fallback) => ParseInt(GetValue(key), fallback);
+
+            private string? FindStored(string key) => _stored.TryGetValue(key, out var value) ? value : null;
         }
     }
 }
